When the loaded world changes without Iniciar running again, parts of the server keep acting on the previous world's data. The periodic sweep and the post-destruction checks judge the old world's points against the new world's objects. Exploration uploads and base removals land in the old arrays, and queued broadcasts go out to players in the new world. The next save then writes that mix into the previous world's file, which can wipe its points. Every path that touches points or the explored map should first make sure the current world is the loaded one.

Carregar already handles a world that changes under a running server. It compares ZNet.World's name and uid with mundo and idDoMundo. On a mismatch it saves the previous world, switches the fields, calls Zerar and reads the new file. Its own comment says it runs on every RPC for this reason. In practice only Iniciar, RPC_Ola and RPC_Achei call it. Atualizar, RPC_ParteDoMapa, RPC_Acabou and RPC_Explorei go straight to Pontos and explorado, whatever world those currently belong to.

The worst case is the sweep. Say world A is in memory with twelve watched points, and the server moves on to world B without Iniciar. When Time.time reaches proximaVarredura, Varrer calls Existe for each of A's points. Existe searches B's zones around those positions. With nothing of the right prefab nearby it returns false, so all twelve are removed. Each removal goes out over RpcSumiu and sets sujo. Because mundo is still A, the next WorldSaveStarted makes Salvar write A's file with zero points. The old file moves to the .bak, and the save after that replaces even that. ConferirPerto has the same flaw on a smaller scale.

Exploration is quieter but similar. Suppose a B client sends index 1000 through RPC_Explorei before any Carregar has run. That bit is set in A's explorado and queued in NovosExplorados. When Carregar does switch, its Salvar first writes A's file with B's bit in it. RPC_ParteDoMapa merges whole slices the same way. RPC_Acabou could remove an A base point whose id happens to match one a B client asks about.

The fix has two parts. Atualizar calls Carregar right after its ativo check. The three RPCs that lack the call get it after their guards, the same way RPC_Achei does it. With the call at the top of Atualizar, the bursts, the queued checks and the sweep all see the current world. Carregar is cheap when nothing changed, just a null check and a name and uid comparison, so running it each update costs nothing worth noting. I still keep the call in the RPCs, because a message can arrive before the next Atualizar in the same frame.

Second, a switch has to drop what is pending. Zerar clears Pontos, explorado, proximoId and sujo. It leaves AConferir, NovosExplorados and FatiasNovas alone. Those positions and indices were gathered for the previous world. A burst would send stale indices to everyone, and a queued check would compare B's points with positions from A. Iniciar already clears these three before loading. So I move those clears into one helper that Iniciar and Carregar both call, and Carregar calls it right after Zerar on a real switch.

The helper also resets proximaVarredura to a minute ahead, as Iniciar did. That keeps a sweep due for A from firing in the first frame of B, before the new world has settled. Iniciar's own line for it goes away, since the helper now covers it. Iniciar calls the helper at the top instead of setting the timer at the end. Both run in the same frame, so the value is the same.

I don't put these clears inside Zerar. Zerar also runs in Carregar's catch path, between failed reads of the same world, and its job is to reset stored state. Pending traffic is a different concern. I also leave Vigiados and HashesPorTipo out of the helper. They depend on prefabs and the catalogue, not on the world, and Iniciar still clears them itself.

I considered having Salvar call Carregar first, so a save could never write a stale world. That would recurse: Carregar calls Salvar before it updates mundo, so the mismatch would still be there on re-entry. It is also not needed, because Salvar writing the loaded world to that world's own file is correct. The damage comes from mutating the wrong world, so the guards belong at the points of mutation. I update Carregar's comment to say it also runs on every update.

Edge cases: Carregar returns early when ZNet.World is null or has no name. During a teardown Atualizar then acts on the last loaded world, which matches today's behaviour. The same world with a new uid counts as a switch, as it already does in Carregar. In RPC_ParteDoMapa the call has to come before the slice is merged, so FatiasNovas and sujo refer to the new array.

A test should load world A with a watched point, switch to B without Iniciar, and advance past the sweep interval. A's file should still hold its point. The test should also check that no RpcSumiu went out, and that an RPC_Explorei arriving right after the switch marks B's map and not A's saved bytes.

@@ -81,9 +81,7 @@
         internal static void Iniciar()
         {
             ativo = true;
-            AConferir.Clear();
-            NovosExplorados.Clear();
-            FatiasNovas.Clear();
+            DescartarPendentes();
             Vigiados.Clear();
             HashesPorTipo.Clear();
             // Does nothing if the same world (name and uid) is already in memory.
@@ -92,8 +90,6 @@
             // Salva junto com o mundo; o -= evita inscrever duas vezes.
             ZNet.WorldSaveStarted -= Salvar;
             ZNet.WorldSaveStarted += Salvar;
-            // Primeira varredura um minuto depois de subir.
-            proximaVarredura = Time.time + 60f;
         }
 
         /// <summary>
@@ -117,8 +113,9 @@
         }
 
         // Lê os pontos do mundo atual, se não forem os que já estão na memória.
-        // Roda também a cada RPC, porque o mundo pode ter mudado sem o Iniciar
-        // rodar.
+        // Roda também a cada RPC e a cada Atualizar, porque o mundo pode ter
+        // mudado sem o Iniciar rodar, e nada pode mexer nos pontos ou no mapa
+        // do mundo anterior.
         private static void Carregar()
         {
             var agora = ZNet.World;
@@ -134,6 +131,7 @@
             idDoMundo = agora.m_uid;
             // Cleared before reading, so nothing from the previous world survives.
             Zerar();
+            DescartarPendentes();
 
             var caminho = Arquivo(mundo);
             if (!File.Exists(caminho))
@@ -182,6 +180,19 @@
             sujo = false;
         }
 
+        /// <summary>
+        /// Drops what is waiting to go out or to be checked, which belongs to the world that was
+        /// loaded when it was queued. The first sweep waits a minute, as right after Iniciar.
+        /// </summary>
+        private static void DescartarPendentes()
+        {
+            AConferir.Clear();
+            NovosExplorados.Clear();
+            FatiasNovas.Clear();
+            // Primeira varredura um minuto depois de subir ou de trocar de mundo.
+            proximaVarredura = Time.time + 60f;
+        }
+
         // Devolve false se o arquivo é de outro mundo ou de outro formato,
         // depois de pô-lo de lado numa cópia.
         private static bool Ler(string caminho)
@@ -298,6 +309,10 @@
             {
                 return;
             }
+
+            // The world may have changed without Iniciar running. The sweep and the checks below
+            // must not judge the previous world's points against this world's objects.
+            Carregar();
 
             // Manda a exploração nova a todos, em rajadas.
             if (Time.time >= proximoMapa && (NovosExplorados.Count > 0 || FatiasNovas.Count > 0))
@@ -402,6 +417,8 @@
             {
                 return;
             }
+            // The world may have changed without Iniciar running.
+            Carregar();
             var fatia = pacote.ReadInt();
             // Marca de carga inicial e total: não servem aqui.
             pacote.ReadBool();
@@ -481,6 +498,8 @@
             {
                 return;
             }
+            // The world may have changed without Iniciar running.
+            Carregar();
             var id = pacote.ReadInt();
             // Só pontos de base são apagados à mão; os outros somem sozinhos
             // quando o recurso acaba.
@@ -497,6 +516,8 @@
                 return;
             }
 
+            // The world may have changed without Iniciar running.
+            Carregar();
             foreach (var i in Rede.LerIndices(pacote))
             {
                 // Out-of-range indices are skipped rather than indexing past the array.
